Cancelling a notification by tag leaves its id in the saved tag-to-id map, so the handler keeps treating that tag as scheduled long after it is gone. There is also no way to cancel every notification the handler has scheduled, for example on logout or when the player turns notifications off. Cancelling should forget the tag, and a single call should cancel and forget everything.

Today `CancelNotification` looks the tag up with `HasScheduledNotification`, reads the id with `GetScheduledNotificationId` and passes it to `NPBinding.NotificationService.CancelLocalNotification`. It never writes the map back. The only place that writes to `SCHEDULED_NOTIFICATIONS_IDS` is `SaveScheduledNotificationId`, so the map only grows. Once a tag has been scheduled, `HasScheduledNotification` returns true for it from then on, even after the notification has been cancelled or has fired. Every later cancel of that tag sends a stale id to the plugin again. The offer handler probably cancels a whole range of formatted tags on each pass, so these stale entries build up. The handler can also only cancel tags its caller already knows, so there is no clean way to clear everything at once.

The fix has two parts. When `CancelNotification` finds and cancels an id, it also removes the tag from the stored map through a small private helper. That helper mirrors `SaveScheduledNotificationId`: it reads the JSON dictionary, removes the key, and writes it back with the same serializer. The stored format stays a plain `Dictionary<string, string>`, so data saved by earlier builds still loads. The second part is a public `CancelAllNotifications` method. It reads the map once, calls `CancelLocalNotification` for every stored id, logs each tag in the same style as `CancelNotification`, and deletes the prefs key. I could call `CancelNotification` in a loop instead, but that would deserialize and rewrite the map once per tag while the loop is enumerating it. I could also use a plugin-wide cancel-all call, but that reaches beyond what this handler scheduled, and the file does not call such a method today. Looping over our own ids keeps the method limited to the handler's own notifications.

There are a few edge cases. If the prefs key is missing, both new paths do nothing. If the JSON deserializes to null, the removal helper leaves the prefs untouched and `CancelAllNotifications` just deletes the key. When the tag is not in the map, `Dictionary.Remove` returns false, and then nothing is written back. Scheduling after a full cancel still works, because `SaveScheduledNotificationId` already starts a fresh dictionary when the key is absent. The comment above the check in `CancelNotification` needs to say that an already cancelled tag is now passed over as well.

Callers will notice one difference. A second `CancelNotification` for the same tag no longer reaches the plugin; it only logs. The existing calls still compile and cancel what they cancel today. A test should check that after a cancel, `HasScheduledNotification` is false for that tag while other tags stay stored. It should also check that `CancelAllNotifications` calls cancel once per stored id and leaves no prefs key behind.

For an example, say "daily_bonus" was scheduled and the plugin returned id "42". With the present lines, cancelling it sends "42" to the plugin and the map stays {"daily_bonus":"42"}, and a second cancel sends "42" again. With the new lines, the first cancel sends "42" and leaves {}, and the second cancel only logs. If "daily_bonus" maps to "42" and "roulette_reward" maps to "43", `CancelAllNotifications` cancels "42" and "43" and removes the key.

@@ -62,14 +62,35 @@
 
         public static void CancelNotification(string tag)
         {
-            // An unknown tag is passed over, so cancelling a tag that was never scheduled only
-            // logs.
+            // An unknown tag is passed over, so cancelling a tag that was never scheduled, or was
+            // already cancelled, only logs.
             if (HasScheduledNotification(tag))
             {
                 string id = GetScheduledNotificationId(tag);
                 NPBinding.NotificationService.CancelLocalNotification(id);
+                RemoveScheduledNotificationId(tag);
             }
             Debug.LogFormat("LocalNotificationHandler - CancelNotification: " + tag);
+        }
+
+        public static void CancelAllNotifications()
+        {
+            // Only the notifications stored in the tag-to-id map are cancelled; the map is
+            // cleared afterwards.
+            if (!PlayerPrefs.HasKey(SCHEDULED_NOTIFICATIONS_IDS))
+            {
+                return;
+            }
+            var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(PlayerPrefs.GetString(SCHEDULED_NOTIFICATIONS_IDS));
+            if (dict != null)
+            {
+                foreach (var entry in dict)
+                {
+                    NPBinding.NotificationService.CancelLocalNotification(entry.Value);
+                    Debug.LogFormat("LocalNotificationHandler - CancelAllNotifications: " + entry.Key);
+                }
+            }
+            PlayerPrefs.DeleteKey(SCHEDULED_NOTIFICATIONS_IDS);
         }
                 
         private static void CheckForNotifications()
@@ -128,6 +149,20 @@
             var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(PlayerPrefs.GetString(SCHEDULED_NOTIFICATIONS_IDS));
             return dict[tag];
         }
+
+        private static void RemoveScheduledNotificationId(string tag)
+        {
+            if (!PlayerPrefs.HasKey(SCHEDULED_NOTIFICATIONS_IDS))
+            {
+                return;
+            }
+            var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(PlayerPrefs.GetString(SCHEDULED_NOTIFICATIONS_IDS));
+            if (dict == null || !dict.Remove(tag))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(SCHEDULED_NOTIFICATIONS_IDS, JsonConvert.SerializeObject(dict));
+        }
         #endregion
     }
 }
